Choosing a language other than English, ChineseSimplified or ChineseTraditional breaks localization. `SystemLanguage.Chinese` or a stale saved preference is stored as-is and used to look up a column the table probably lacks, so the text load fails. Unsupported languages should fall back the same way the font choice already does.

`ChangeLanguage` first writes the raw argument to `AppSettingInfo.systemLanguage` and PlayerPrefs. It then reads `json[i][languageKey]` for every entry, using that same raw name. Only later does the font switch fold `Chinese` into `ChineseSimplified` and everything else except `ChineseTraditional` into English. So the normalization happens after the only step that really depends on it.

Take `ChangeLanguage(SystemLanguage.Chinese)`. The key lookup uses "Chinese", and the localization table probably has columns only for the three languages in `systemLanguages`. LitJson's indexer would then throw on the first entry. By that point `LanguageDictionary` has already been cleared, so every `GetText` returns empty. The preference "Chinese" is also already saved. Awake probably reads it back through `AppSettingInfo` on the next start and fails the same way each time. `ChangeLanguage(SystemLanguage.German)` behaves the same.

I want to normalize the argument once, at the top of `ChangeLanguage`, before it is stored or used as a key. The rule is the one the font switch already encodes: `Chinese` becomes `ChineseSimplified`, the three supported languages stay as they are, and everything else becomes English. I considered guarding the JSON lookup and skipping missing columns instead. That would leave an empty dictionary and a bad stored preference, so folding the language early is the better fix.

Once the language is folded early, the font switch no longer needs its `Chinese` case or its reassignments of `language`. It shrinks to choosing Chinese fonts for `ChineseSimplified` and the English font otherwise, which is what `ChineseTraditional` already got. The UserProtocol path and the `OnLanguageChange` argument are built from the normalized `language`, so they come out exactly as before for every input.

The one difference a caller notices is what gets stored. `AppSettingInfo.systemLanguage` and the "3DFishing_Languge" preference now hold "ChineseSimplified" or "English" where they used to hold "Chinese" or "German". These are still `SystemLanguage` names, so saved data keeps its format.

A test should call `ChangeLanguage(SystemLanguage.Chinese)` and `ChangeLanguage(SystemLanguage.German)`. It should assert that no exception is thrown, that `GetText` returns the ChineseSimplified or English text, and that the stored setting matches.

@@ -82,6 +82,21 @@
 	}
     public void ChangeLanguage(SystemLanguage language)
 	{
+        // Only the supported languages have a column in the localization table: Chinese counts as
+        // ChineseSimplified and any other unsupported language falls back to English, so the
+        // stored choice, the looked-up column, the fonts and the UserProtocol file all agree.
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+                language = SystemLanguage.ChineseSimplified;
+                break;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                break;
+            default:
+                language = SystemLanguage.English;
+                break;
+        }
         AppSettingInfo.systemLanguage = language;
         PlayerPrefs.SetString("3DFishing_Languge", AppSettingInfo.systemLanguage.ToString());
         PlayerPrefs.Save();
@@ -110,24 +125,16 @@
 			
 		}
 
-        // Chinese counts as ChineseSimplified, and every other language except ChineseTraditional
-        // falls back to English. The reassigned local also picks the UserProtocol file and the
-        // OnLanguageChange argument.
+        // The language is already one of the supported ones here; only ChineseSimplified has its
+        // own fonts, the others share the English font.
         switch (language)
         {
             case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.Chinese:
                 SystemFont = Resources.Load<Font>(@"Font/ChineseSimplified/SystemFont");
                 EffectFont = Resources.Load<Font>(@"Font/ChineseSimplified/EffectFont1");
-                language = SystemLanguage.ChineseSimplified;
-                break;
-            case SystemLanguage.ChineseTraditional:
-                SystemFont = EffectFont = Resources.Load<Font>(@"Font/English/Font");
-                language = SystemLanguage.ChineseTraditional;
                 break;
             default:
                 SystemFont = EffectFont = Resources.Load<Font>(@"Font/English/Font");
-                language = SystemLanguage.English;
                 break;
         }
         string filePath = string.Format(@"Language/UserProtocol/{0}", language.ToString());
